The ending dialogue controller repeats the same small routines in several places. Choosing the Japanese or English line and restarting the typewriter is written out separately for the first line, for each later line and for the "No" reply. The two character-reveal events copy the same sprite-sizing code. Local variables declared at the top of the event scan exist only to serve those copies. This makes it easy for one path to drift from the others, for example in which language array is read or in the scale factor. Please consolidate these repeated paths. The dialogue, the character sizes and the event order must not change.

Several paths in this controller set a line of text and restart its reveal. In Update, when the standby timer first passes stanbyTime, the code sets stanbyFlg. It then branches on GlobalParam.langage to put either EndingEventData.eventTextJp[nextNum] or eventTextEn[nextNum] into text.text, and calls ResetToBeginning on the label's TypewriterEffect. Later in Update, once CheckEvent has run for a new index, the same language branch appears again behind `if(textFlg)`. That is followed by an unconditional ResetToBeginning. NoButton has a third copy of the branch, this time choosing between NoTextJp and NoTextEn, and it also restarts the typewriter.

CheckEvent has a similar duplication. Event type 0 and event type 1 both activate a character sprite and look up the atlas sprite. They then copy its height and width multiplied by bairitu into the widget. The only differences are which slot is used and which sprite name is built. Type 0 uses chara[PlayerNum] with "player_" plus PlayerNum, and type 1 uses chara[0] with "player_0". Those two names follow the same rule: slot n gets sprite "player_n". The locals cameraPosY, cameraPosX, bairitu and playerName sit at the top of CheckEvent only to support these two cases. With the shared work moved out, they have nothing left to do.

The two fixes are independent, but they have the same cause: each call site writes out a routine that should exist once. I want three small private helpers. The first puts a string in the label and restarts the typewriter. The second shows line n of EndingEventData in the player's language. The third reveals chara[n] with its matching sprite at the fixed scale. I keep them private so that no name that other code binds to changes. SkipButton, YesButton, NoButton, EventEndButton, EndSclool, TextFinish and YuusyaOK stay exactly as they are. NoButton in particular is hooked up as a button callback by name.

I also considered a single helper that takes a Japanese string and an English string and chooses between them. For NoButton that would be fine. For the dialogue lines, though, it would index both eventTextJp[num] and eventTextEn[num] before choosing. Today only the array for the active language is touched. If the English array were ever shorter than the Japanese one, a Japanese player would suddenly hit an index error that the present code never raises, because the end count is taken from the Japanese array's length. So the line helper chooses the language first and indexes only that array. A conditional expression does this, since only the branch it selects is evaluated. NoButton uses the same form so the two read alike.

The branch after CheckEvent needs care. When textFlg is false, the present code leaves text.text alone but still calls ResetToBeginning, so the previous line types out again. The existing comment says this on purpose. I keep that behaviour explicitly. The true branch calls the line helper, which sets the text and restarts the reveal. The false branch keeps the bare ResetToBeginning call, and its comment moves with it. The order of effects on the true path stays the same: text first, then restart. The NowNum and nextNum assignments that follow are untouched.

For the first line I simply call the line helper with nextNum after setting stanbyFlg. nextNum is still 0 at that point, so it shows line 0 in the chosen language and starts the typewriter, exactly as the inline code does now.

For the character helper I keep the order of the current code. It activates the GameObject first, then reads the sprite's height and width from charaAtlas, then assigns spriteName, height and width. If the atlas lookup were ever to fail, the object would still have been activated first, as today. The scale stays a local integer 3 called bairitu, matching the existing name. The example comment about "player_4" moves with the code into the helper, where it still holds. Case 0 then reduces to the helper call on PlayerNum followed by `PlayerNum -= 1`. Case 1 reduces to the helper call on slot 0. The "player on" and "yuusyaON" comments stay on their cases.

Here is a worked example. Suppose an event row of type 0 fires while PlayerNum is 4, and the atlas sprite "player_4" is 32 by 48. Under the present code, chara[4] is activated, given spriteName "player_4", height 144 and width 96, and PlayerNum becomes 3. Under the new code, the helper receives 4 and builds "player_4". It activates chara[4] and sets height 48 times 3, which is 144, and width 32 times 3, which is 96. Then the case decrements PlayerNum to 3. A type 1 row afterwards gives chara[0] the sprite "player_0", scaled the same way, in both versions, and it does not touch PlayerNum.

A second example is the "No" path. Suppose NowNum is 5 and the language is English. Today text.text becomes NoTextEn, the typewriter restarts, jugeFlg is cleared, NowNum becomes 3 and jugeButton is hidden. After the change, the helper sets NoTextEn and restarts the typewriter. Then the same three statements run in the same order, so the next tap still moves to NowNum plus one, which is line 4.

Removing the four locals from CheckEvent is safe once both cases call the helper. Nothing else in CheckEvent refers to them: type 2 changes seanAddTime, type 3 plays an Animation on chara[exEventNum[i,2]], and type 4 sets jugeFlg. The loop, the contenueCount bookkeeping and the textFlg result are untouched, so the order in which rows run does not change.

One asymmetry is deliberate. The "player_" prefix for the sprite name is now built in one place from the slot index. That matches both existing cases. If a future event ever needed a sprite whose number differs from its slot, the helper would need a second parameter. I am not adding one now, because no current case needs it.

I am leaving the typewriter lookup inside Update's tap handling, Clock and the yes/no check as it is. Those calls use Finish and isActive rather than restarting a line, so they are not part of this duplication. Folding them into a shared accessor would be a different change.

A test of this behaviour should pin down four things. In both languages, the first line after the one-second standby shows index 0 and restarts the typewriter. A row marked to suppress text keeps the previous text but still restarts the reveal. Type 0 events fill chara[4], then chara[3] and so on, with atlas dimensions times three, and type 1 fills chara[0] the same way. A Japanese run never reads the English array.

Nothing outside the class changes. The scene setup that assigns chara, charaAtlas, text and the button callbacks keeps working, because every public field and public method keeps its name and signature. The new helpers are private, so no binding can rely on them.

@@ -163,19 +163,14 @@
 							//endingEventData.cs からテキストを付与する
 							if(textFlg)
 							{
-								if(GlobalParam.langage == 0)
-								{
-									text.text = EndingEventData.eventTextJp[nextNum];
-								}
-								else
-								{
-									text.text = EndingEventData.eventTextEn[nextNum];
-								}
+								ShowLine(nextNum);
 							}
-							
-							// Restarts the reveal even when CheckEvent suppressed new text, so the
-							// previous line types out again.
-							text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+							else
+							{
+								// Restarts the reveal even when CheckEvent suppressed new text, so the
+								// previous line types out again.
+								text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+							}
 							NowNum = nextNum;
 							// Clearing the pending index makes this branch run once per advance.
 							nextNum = 0;
@@ -191,15 +186,7 @@
 				{
 					stanbyFlg = true;
 					//１個目のテキストを表示させる
-					if(GlobalParam.langage == 0)
-					{
-						text.text = EndingEventData.eventTextJp[nextNum];
-					}
-					else
-					{
-						text.text = EndingEventData.eventTextEn[nextNum];
-					}
-					text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+					ShowLine(nextNum);
 				}
 			}
 			
@@ -222,6 +209,20 @@
 	void BackFadeIn()
 	{
 		blackFade.SetActive(true);
+	}
+
+	// Puts s in the label and restarts TypewriterEffect so it types out from the start.
+	void TypeText(string s)
+	{
+		text.text = s;
+		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+	}
+
+	// Shows line num of EndingEventData in the player's language. Only the array for that
+	// language is indexed.
+	void ShowLine(int num)
+	{
+		TypeText(GlobalParam.langage == 0 ? EndingEventData.eventTextJp[num] : EndingEventData.eventTextEn[num]);
 	}
 
 
@@ -230,10 +231,6 @@
 	bool CheckEvent()
 	{ 	
 		bool textFlg = true;
-		int cameraPosY = 0;
-		int cameraPosX = 0;
-		int bairitu = 3;
-		string playerName = string.Empty;
 		// Rows are [line index, event type, parameter, 1 to suppress text]. Every row whose index
 		// matches nextNum runs in order.
 		for (int i = contenueCount; i < EndingEventData.exEventNum.GetLength(0); i++)
@@ -249,34 +246,13 @@
 				switch (EndingEventData.exEventNum[i,1])
 				{
 				case 0:
-				
 					//player on
-					chara[PlayerNum].gameObject.SetActive(true);
-					
-					// Example: if the atlas sprite "player_4" is 32×48, the widget becomes 96×144
-					// at scale 3.
-					playerName = "player_" + PlayerNum.ToString();
-					cameraPosY = charaAtlas.GetSprite(playerName).height;
-					cameraPosX = charaAtlas.GetSprite(playerName).width;
-			
-					chara[PlayerNum].spriteName = playerName;
-					chara[PlayerNum].height = cameraPosY * bairitu;
-					chara[PlayerNum].width = cameraPosX * bairitu;
-					
+					ShowChara(PlayerNum);
 					PlayerNum -= 1;
-
 					break;
 				case 1:
 					//yuusyaON
-					chara[0].gameObject.SetActive(true);
-					
-					playerName = "player_0";
-					cameraPosY = charaAtlas.GetSprite(playerName).height;
-					cameraPosX = charaAtlas.GetSprite(playerName).width;
-					
-					chara[0].spriteName = playerName;
-					chara[0].height = cameraPosY * bairitu;
-					chara[0].width = cameraPosX * bairitu;
+					ShowChara(0);
 					break;
 				case 2:
 					seanAddTime -= EndingEventData.exEventNum[i,2];
@@ -304,6 +280,23 @@
 	
 	}
 
+	// Shows chara[index] with the atlas sprite "player_" + index, scaled up by bairitu.
+	// Example: if the atlas sprite "player_4" is 32×48, the widget becomes 96×144
+	// at scale 3.
+	void ShowChara(int index)
+	{
+		int bairitu = 3;
+		chara[index].gameObject.SetActive(true);
+
+		string playerName = "player_" + index.ToString();
+		int spriteHeight = charaAtlas.GetSprite(playerName).height;
+		int spriteWidth = charaAtlas.GetSprite(playerName).width;
+
+		chara[index].spriteName = playerName;
+		chara[index].height = spriteHeight * bairitu;
+		chara[index].width = spriteWidth * bairitu;
+	}
+
 	void EventEnd()
 	{
 		// The key is per mission, e.g. "EventEnd" plus MissionID 7 gives "EventEnd7".
@@ -366,16 +359,7 @@
 
 	public void NoButton()
 	{
-		if(GlobalParam.langage == 0)
-		{
-			text.text = EndingEventData.NoTextJp;
-		}
-		else
-		{
-			text.text = EndingEventData.NoTextEn;
-		}
-		
-		text.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		TypeText(GlobalParam.langage == 0 ? EndingEventData.NoTextJp : EndingEventData.NoTextEn);
 		jugeFlg = false;
 		//返事を見せたまま、次のクリックで質問の前の文に戻る
 		NowNum = NowNum - 2;
